When a connected vendor's friends cannot all be read from the server, the friend manager logs a warning and hands back whatever it has. A caller that gets an empty or short list cannot tell a failed read from a player who really has few friends. The only way to try again is to read every vendor from the first friend, one request each. Let callers ask whether friends are missing because a read stopped early, and let them fetch only what is still outstanding. Existing calls should keep returning what they return today.

Load sends one request per linked user, and an ApiException anywhere in that loop lands in a catch outside the loop. The rest of that vendor's links are then dropped for this read. Friends already updated keep their changes, the failure is logged, and nothing else records that the read was cut short.

This matters because of what callers do with the result. I know that the inbox tab and the life request popup both branch on LoadAllFriends().Count == 0, probably to show some kind of no-friends state. After a failure on the very first link of a fresh session, that count is 0, exactly as it is for a player who has nobody linked. The manager knows the difference at the moment of the catch and then forgets it.

The second half of the need is the retry. The public way to read again is LoadAllFriends, which starts every active vendor from its first link. With one request per link, a long friend list on a poor connection may fail at a different link each time and repeat the work it has already done. A retry that keeps its progress gets further with every attempt in which at least one request succeeds.

So the manager needs to remember, per vendor, that a read is unfinished and which server ids it got through. One dictionary from SocialApi to a set of ids holds both facts: the presence of the key says the read stopped early, and the set says where to go on. I key it by the SocialApi itself because Load already receives that object, and the same instances carry the login hooks, so they should be stable for the life of the manager.

I considered changing LoadAllFriends to report failure through its return value or by letting the exception out. Either would break callers that chain straight onto the list, and one failing vendor would hide the friends of the others. A separate property, HasMissingFriends, and a separate method, LoadMissingFriends, leave those callers alone. I also considered catching per link and carrying on, but with the server unreachable that would send one doomed request for every remaining friend.

Load gets an optional resume argument that defaults to false. A login or a LoadAllFriends call therefore still reads everything with an empty set, because their purpose is to refresh the Common data of friends already known. Only LoadMissingFriends passes true, and it then picks up the stored set. If no set is stored, Load falls back to a full read, which is the safe answer when another read has finished the vendor in the meantime.

The vendor goes into the map before the try and comes out only after the loop has run through. That order means any exception, not just ApiException, leaves the vendor marked as unfinished. Taking it out inside the try also means the state is settled before subscribers are told, so a subscriber that asks HasMissingFriends in its callback gets the current answer for that vendor.

Take a vendor with links A, B and C, a fresh map, and a request for B that fails. Today LoadAllFriends returns one friend, A, and the next call requests A again before it reaches B. With the new lines the first call still returns just A, but HasMissingFriends is true and the stored set is {A}. LoadMissingFriends then requests only B and C. If both succeed, it returns three friends and HasMissingFriends turns false.

Now take the same vendor with the request for A failing. Today the list has a count of 0, the same as for a vendor with no links at all. Afterwards the count is still 0, but HasMissingFriends is true in the failed case and false in the empty one, because an empty loop runs through and takes the vendor out of the map. That is the distinction a screen needs before it claims the player has no friends.

A friend's id goes into the set only once its FriendInfo has been updated or created, so a link whose request throws is tried again. The filter over the links now checks that set, which grows while the loop runs. I settle the list of links with ToList before the first request, so the set affects only what an earlier attempt read and never the links of the current pass. For a full read the set starts empty, and the same links are visited in the same order as now.

Vendors can disconnect while a read is unfinished. Both new members look only at active vendors, which matches how LoadAllFriends chooses them. The entry stays in the map meanwhile, and a later login replaces it through a full read. LoadMissingFriends also has to copy the keys before it starts, since each finished read removes its vendor from the dictionary being walked.

One limit is worth stating. A resumed read does not refresh the friends the earlier attempt got through, so their Common data is as old as that attempt. A caller that wants everything fresh still has LoadAllFriends. Also, a failed refresh of friends already in the map sets HasMissingFriends even though nobody is absent from the list, so its summary says that data may be old as well as missing.

A test should make the request for the second of three links fail, then check the returned list, the property, and that the follow-up sends exactly two requests. It should also pin that a full read after a failure requests all three again, that a vendor with no links never counts as missing, that an inactive vendor is neither counted nor retried, and that a second failure during a resumed read keeps the progress of both attempts. The comments describing the catch and the class need to follow, since a failure is no longer merely logged.

@@ -2,8 +2,9 @@
  * Friends are kept in one map keyed by server user id. Initialization hooks every social API's
  * OnLoginSuccess to Load and loads the vendors already active, and LoadAllFriends runs Load again
  * for each active vendor. Load fetches each linked user's saved sections on the social channel,
- * then updates or creates the FriendInfo. IFriendVendorSubscriber subscribers are told only when
- * some friend got data from that vendor for the first time.
+ * then updates or creates the FriendInfo. A read that stops early is remembered together with the
+ * links it got through, and LoadMissingFriends goes on from there. IFriendVendorSubscriber
+ * subscribers are told only when some friend got data from that vendor for the first time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The player's friends: the other players linked to the accounts of the connected vendors,
     /// with their saved "Common" data. Read when a vendor connects and again on each
-    /// LoadAllFriends; kept when the server cannot be reached. Subscribers
+    /// LoadAllFriends; kept when the server cannot be reached. HasMissingFriends then tells that
+    /// the read stopped early, and LoadMissingFriends reads the rest. Subscribers
     /// (IFriendVendorSubscriber) hear when friends get a vendor's data.
     /// </summary>
     public class FriendManager : BaseManager<FriendManager>
@@ -28,6 +30,10 @@
         [Inject] private SocialApiManager _socialApiManager;
 
         private readonly Dictionary<string, FriendInfo> _friends = new Dictionary<string, FriendInfo>();
+
+        // The vendors whose last read stopped early, each with the server ids that read got
+        // through. A vendor leaves the map when a read reaches the end of its links.
+        private readonly Dictionary<SocialApi, HashSet<string>> _unfinishedReads = new Dictionary<SocialApi, HashSet<string>>();
 
         protected override bool IsUseAssetLoader => false;
 
@@ -59,7 +65,18 @@
         }
 
         /// <summary>
-        /// Reads the friends of the connected vendors again and returns them all.
+        /// True when the last read of a connected vendor stopped early, so friends may be missing
+        /// from the list or hold old data. False when the player simply has no friends.
+        /// </summary>
+        public bool HasMissingFriends
+        {
+            // A disconnected vendor is not counted; its next login reads it from the start.
+            get { return _unfinishedReads.Keys.Any(a => a.IsActive); }
+        }
+
+        /// <summary>
+        /// Reads the friends of the connected vendors again and returns all friends known. When a
+        /// read stops early, HasMissingFriends is true afterwards.
         /// </summary>
         public List<FriendInfo> LoadAllFriends()
         {
@@ -73,6 +90,22 @@
             return _friends.Values.ToList();
         }
 
+        /// <summary>
+        /// Reads only the friends that earlier reads of the connected vendors did not get to, and
+        /// returns all friends known. Sends nothing when HasMissingFriends is false. Friends
+        /// already read are not refreshed; LoadAllFriends does that.
+        /// </summary>
+        public List<FriendInfo> LoadMissingFriends()
+        {
+            // A finished read takes its vendor out of the map, so the vendors are copied first.
+            foreach (var api in _unfinishedReads.Keys.Where(a => a.IsActive).ToList())
+            {
+                Load(api, true);
+            }
+
+            return _friends.Values.ToList();
+        }
+
         public FriendInfo GetFriend(string id)
         {
             FriendInfo friend;
@@ -80,17 +113,31 @@
             return id != null && _friends.TryGetValue(id, out friend) ? friend : null;
         }
 
-        private void Load(SocialApi api)
+        private void Load(SocialApi api, bool resume = false)
         {
             var added = false;
+            HashSet<string> done;
+            // Only a resumed read keeps the progress of the one before; any other starts over.
+            if (!resume || !_unfinishedReads.TryGetValue(api, out done))
+            {
+                done = new HashSet<string>();
+            }
+
+            // Unfinished until the loop below has run through, whatever stops it.
+            _unfinishedReads[api] = done;
             try
             {
                 // The player's own server id is skipped, so the player never lists themselves.
                 var self = _fluxManager.GetFluxAppUID();
-                foreach (var link in _socialApiManager.GetLinkedUsers(api.VendorType).Where(l => l.Key != self))
+                // The links are settled before the first request, because done grows in the loop.
+                var links = _socialApiManager.GetLinkedUsers(api.VendorType)
+                    .Where(l => l.Key != self && !done.Contains(l.Key))
+                    .ToList();
+                foreach (var link in links)
                 {
                     // One request per linked user; an ApiException stops this vendor's remaining
-                    // links, but friends already updated keep their changes.
+                    // links, but friends already updated keep their changes and a resumed read
+                    // does not request them again.
                     var sections = _fluxManager.client.Send(FluxCoreClients.FluxSocialClient, () => GameServer.GetSections(link.Key));
                     var common = SocialApiManager.ReadSection<FluxCommonData>(sections, "Common");
                     FriendInfo friend;
@@ -106,12 +153,18 @@
                         _friends[link.Key] = new FriendInfo(link.Key, common, api.GetSocialData(link.Value));
                         added = true;
                     }
+
+                    done.Add(link.Key);
                 }
+
+                // Taken out before subscribers are told, so HasMissingFriends is right for them.
+                _unfinishedReads.Remove(api);
             }
             catch (ApiException e)
             {
-                // The failure is only logged at High priority, and subscribers are still told if
-                // any friend was added before it.
+                // The failure is logged at High priority and the vendor stays in _unfinishedReads
+                // for LoadMissingFriends. Subscribers are still told if any friend was added
+                // before it.
                 LogManager.sendLogWarningEvent("Friends not read: " + e.Message, LogPriority.High, nameof(FriendManager), nameof(LoadAllFriends));
             }
 
